COM clients can choose the sort field of a criterion only through the Field wrapper. A client that holds the field as text, for instance from its own settings, must map it to the enum by hand. Let it read and set the field by name, ignoring case, through a FieldName property on ICriterioOrdinamentoSequenzaCom2. Empty text means no field, and an unknown name is refused with an argument error. Existing clients must keep working unchanged.

The criterion has one piece of state, the Field property, typed as NullableCriterioOrdinamentoSequenzaFieldEnumCom. The class implements a single interface, ICriterioOrdinamentoSequenzaCom, and offers no textual view of the field. A client that keeps its chosen sort field as text therefore has to carry its own table from names to enum values and keep that table in step with the model. The model enum already knows its member names, so this class, whose job is to carry the criterion between the two sides, is the natural place to do the translation.

The obvious home for a new member would be the existing interface, but I do not want to touch it. A published COM interface is a binary contract, and clients compiled against it depend on its layout. The usual answer is a second interface with its own Guid, so I add ICriterioOrdinamentoSequenzaCom2 and list it after the present one, which should leave the present one as the default. The cost is that a client has to ask for the second interface explicitly, and purely late-bound scripts, which normally see only the default one, do not gain the property. I accept that in exchange for leaving compiled clients alone.

FieldName must not become a second piece of state. The header says both conversions cast the Field wrapper, so a separately stored string could disagree with what reaches the model. Instead the getter casts Field to the nullable model enum and returns the member name, while the setter parses the text and writes Field. Whatever is set by name then travels through the existing conversions with no change to them, and I extend the header comment to say that the name is only a view.

Take a fresh instance. Today it has an empty Field wrapper and no name to read; with the property, FieldName gives an empty string, provided the empty wrapper casts to a null enum, which is probably its purpose but should be checked. Now suppose a client assigns the text "nonesiste", and the enum has no such member. Today there is nowhere to assign it. With the new setter an ArgumentException is raised before Field is written, so the earlier choice survives. Assigning null or empty text puts a new empty wrapper in Field, which matches how a new instance starts.

Parsing needs one precaution. Enum.TryParse accepts numeric text, so "9999" would succeed even when no member has that value, and a meaningless criterion could go to the service. I therefore also require Enum.IsDefined. Numeric text for a value that does exist still passes, which is harmless because reading the property back gives the proper name. Case is ignored, since hand-kept settings rarely match it exactly.

Elsewhere in the program a list interface takes CriterioOrdinamentoSequenzaCom in Replace, and a list class iterates over items of that type; both rely only on the class itself and are unaffected. A test should set every name from Enum.GetNames, in original and lower case, and compare both the name read back and the Field of the converted model. It should also cover clearing with empty text, and check that an unknown name and an undefined number both throw while leaving the previous field in place.

@@ -2,6 +2,7 @@
  * Wraps the sort criterion for child documents so COM clients can use it, and converts it to and
  * from the model type with two implicit operators. Code on either side can therefore assign one
  * type to the other directly. The only state is the Field wrapper, which both conversions cast.
+ * FieldName is a textual view of that same wrapper and stores nothing of its own.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,7 @@
     [Guid("04D8DA32-67A6-4857-A45C-4F18C78C1B88")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.CriterioOrdinamentoSequenzaCom")]
     [ComVisible(true)]
-    public class CriterioOrdinamentoSequenzaCom : ICriterioOrdinamentoSequenzaCom
+    public class CriterioOrdinamentoSequenzaCom : ICriterioOrdinamentoSequenzaCom, ICriterioOrdinamentoSequenzaCom2
     {
         public CriterioOrdinamentoSequenzaCom() {
             // A new instance starts with an empty wrapper rather than null, so Field is non-null
@@ -52,5 +53,42 @@
         }
     
         public NullableCriterioOrdinamentoSequenzaFieldEnumCom Field { get; set; }
+
+        public string FieldName
+        {
+            get
+            {
+                var field = (System.Nullable<IxCe.Model.CriterioOrdinamentoSequenza.FieldEnum>)Field;
+                return field.HasValue ? field.Value.ToString() : string.Empty;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Field = new NullableCriterioOrdinamentoSequenzaFieldEnumCom();
+                    return;
+                }
+                IxCe.Model.CriterioOrdinamentoSequenza.FieldEnum parsed;
+                // TryParse also accepts any number, so the result must be a defined member too.
+                if (!System.Enum.TryParse(value, true, out parsed) || !System.Enum.IsDefined(parsed.GetType(), parsed))
+                {
+                    throw new System.ArgumentException("Campo di ordinamento sconosciuto: " + value, "value");
+                }
+                Field = (NullableCriterioOrdinamentoSequenzaFieldEnumCom)(System.Nullable<IxCe.Model.CriterioOrdinamentoSequenza.FieldEnum>)parsed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accesso per nome al campo di ordinamento. Interfaccia separata, per non alterare quella già pubblicata.
+    /// </summary>
+    [Guid("B7C1E0D4-3F52-4E8B-9A6D-2C75F1D8A943")]
+    [ComVisible(true)]
+    public interface ICriterioOrdinamentoSequenzaCom2
+    {
+        /// <summary>
+        /// Nome del campo, senza distinzione tra maiuscole e minuscole; vuoto se non impostato.
+        /// </summary>
+        string FieldName { get; set; }
     }
 }
